The account tests can pass although a password step did nothing. For the Google account, the only change attempted after setting a password uses a wrong current password, and it would be refused just the same if the password had never been stored. The account window checks accept their text on any printed screen, so a password button whose two labels came the wrong way round would also pass. The tests should prove that the set password is accepted and then replaced, and that each account window appears at its own point in the flow.

The Google test sets the password gpass12, opens the password form again, types wrong12 as the current password, and ends the run after the refusal. The expected dialog list closes with ADVANCED_PASSWORD_CHANGE_FAILED. That refusal is a correct expectation, but it is the last thing the first phone does, so nothing ever shows that gpass12 itself is known to the server.

Suppose the server reported ADVANCED_PASSWORD_GOOGLE_SUCCESS and then dropped the password. Typing wrong12 would still probably give ADVANCED_PASSWORD_CHANGE_FAILED, and the dialog list would come out exactly as expected. A negative case only means something beside a positive one, and here the positive one is missing. The quiz test already has it: after the refusal it taps OK, types secret1 as the current password and expects ADVANCED_PASSWORD_CHANGE_SUCCESS.

The second weakness is in how the account windows are checked. Both tests use Assert.Contains on the whole output, which covers every screen printed during the run. For the Google account, one check looks for the label ADVANCED_PASSWORD_GOOGLE under the account name and another for the label ADVANCED_PASSWORD_CHANGE. Neither says when. What matters is that the first label belongs before the password is set and the second after it.

A concrete case shows the difference. Take an output where the account window reads ADVANCED_PASSWORD_CHANGE before the ADVANCED_PASSWORD_GOOGLE_SUCCESS dialog and ADVANCED_PASSWORD_GOOGLE after it. Both present checks find their text and pass. With an ordered check, the search starts behind ADVANCED_GOOGLE_RG_SUCCESS, finds the ADVANCED_PASSWORD_GOOGLE window only in the later print, then looks for the ADVANCED_PASSWORD_GOOGLE_SUCCESS dialog beyond that point. The dialog is already behind it, so the check fails and names the pattern it could not place.

I want the ordering to hang on the dialogs, since their messages are already the backbone of these tests. Dialogs returns them in order and the full list is compared with Assert.Equal; that stays. Next to it I add a check that walks the output through a list of patterns, each searched for only after the end of the previous match. Dialog messages and account windows go into the same list, so a window is pinned between the dialog that precedes it and the one that follows.

I consider two other ways. LastScreen would pin one window per run, but the windows in question sit in the middle of a run, so each test would have to be cut into several plays, with assumptions about how a run resumes. Collecting every account window into an array and comparing it exactly would be stricter, but a print taken while a dialog is open may also show the window beneath it. An exact list would then depend on how windows stack, which these tests are not about. A sequence that tolerates repeats avoids that.

The patterns have to be regular expressions because the dialog text is matched with a variable indentation. The account windows, on the other hand, are literal text with brackets and parentheses in them, so I pass them through Regex.Escape and keep their exact indentation. The beginning of the dialog pattern is shared between Dialogs and the ordered check, so the two cannot drift apart in what they regard as a dialog. Dialogs itself gives the same result as before.

For the Google script I continue after the refusal the way the quiz test does: OK, then gpass12 as the current password, then send. The new password fields already hold gpass34 at that point; the quiz flow relies on the same form keeping them. ADVANCED_PASSWORD_CHANGE_SUCCESS must follow. If gpass12 had not been stored, this step would presumably give a second refusal at that place and the dialog list would no longer match.

Success alone still leaves one hole: a server could accept the right password, announce the change and keep the old one. So I open the account window again, print it, and try another change with gpass12 as the current password and gpass56 as the new one. Now gpass12 is the outdated password, and the expected answer is ADVANCED_PASSWORD_CHANGE_FAILED. The same message therefore occurs twice in the list, which the ordered check handles because every search starts behind the previous match.

On the quiz side the account window is checked once, against the whole output. I print it a second time when the window is opened for the secret question, right after the successful password change. The ordered check then requires the same mail between ADVANCED_OK and ADVANCED_PASSWORD_CHANGE_FAILED, and again between ADVANCED_PASSWORD_CHANGE_SUCCESS and ADVANCED_SECRET_Q_CHANGE_SUCCESS. Losing the account name through a password change would show up there, while today a single appearance anywhere is enough.

One expectation is slightly narrower than it was. The ADVANCED_PASSWORD_CHANGE label is now looked for directly under the account name, as the ADVANCED_PASSWORD_GOOGLE label already is. It is probably the same window with another label, so the layout should agree, but that is the first thing to look at if the check fails on a run that is otherwise fine. The failure message carries the pattern, which should make this easy to tell from a wrong order.

No game code is involved, and no existing expectation is given up: the dialog lists keep all their entries, with the Google one growing by two, and the searches for window text become ordered searches for the same text. The first phone's Google run gets a little longer through its extra waits, which is a fair price. The later login on a new phone picks the account from the phone's list, so it probably does not depend on which password is current at the end.

@@ -10,6 +10,9 @@
 {
 	const string Accounts = "{\"getGoogleAccounts\": [{\"name\": \"alice@gmail.com\", \"key\": \"k1\"}, {\"name\": \"bob@gmail.com\", \"key\": \"k2\"}]}";
 
+	// How a dialog begins in a screen print, as a pattern, up to its message.
+	const string DialogStart = "WindowNoHeader\n +Text \"";
+
 	public AccountTests() : base("ageset")
 	{
 	}
@@ -17,7 +20,38 @@
 	// The dialogs' messages that the screen prints showed, in order.
 	static string[] Dialogs(string output)
 	{
-		return Regex.Matches(output, "WindowNoHeader\n +Text \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		return Regex.Matches(output, DialogStart + "([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// The pattern of the dialog with this message.
+	static string Dialog(string message)
+	{
+		return DialogStart + Regex.Escape(message) + "\"";
+	}
+
+	// The pattern of the quiz account's window with this mail.
+	static string QuizAccount(string mail)
+	{
+		return Regex.Escape("AdvancedConfirmQuiz(Clone)\n          Account \"" + mail + "\"");
+	}
+
+	// The pattern of the Google account's window with this mail and this label on its password button.
+	static string GoogleAccount(string mail, string label)
+	{
+		return Regex.Escape("Account \"" + mail + "\"\n          PasswordChange [tap] \"" + label + "\"");
+	}
+
+	// Checks that the screen prints show all the patterns in this order: each is looked for only after the end of the
+	// one before it, so a window that shows at another point of the play does not count.
+	static void AssertShownInOrder(string output, params string[] patterns)
+	{
+		int position = 0;
+		foreach (string pattern in patterns)
+		{
+			Match match = new Regex(pattern).Match(output, position);
+			Assert.True(match.Success, "Not shown in its place: " + pattern);
+			position = match.Index + match.Length;
+		}
 	}
 
 	// A new phone: no saved settings, the phone's answer file with its two Google accounts only.
@@ -43,13 +77,19 @@
 			"tap PasswordChange", "wait 1", "tap PasswordNow", "type wrong12", "tap PasswordNew", "type newpass",
 			"tap PasswordNew2", "type newpass", "tap Send", "wait 1", "screen", "tap OK", "wait 1",
 			"tap PasswordNow", "type secret1", "tap Send", "wait 1", "screen", "tap OK", "wait 1",
-			"tap Account", "wait 1", "tap SecretChange", "wait 1", "tap Caption", "tap SelectItem_3",
+			"tap Account", "wait 1", "screen", "tap SecretChange", "wait 1", "tap Caption", "tap SelectItem_3",
 			"tap Answer", "type green", "tap Send", "wait 1", "screen", "quit");
 
 		Assert.Equal(new[] { "ADVANCED_ERROR_MAIL_EMPTY EMAIL", "ADVANCED_ERROR_MAIL_MIN EMAIL", "ADVANCED_ERROR_PASSWORD",
 			"ADVANCED_ERROR_PASSWORD_COMPARE", "ADVANCED_ERROR_SECRET_Q", "ADVANCED_ERROR_SECRET_A", "ADVANCED_OK",
 			"ADVANCED_PASSWORD_CHANGE_FAILED", "ADVANCED_PASSWORD_CHANGE_SUCCESS", "ADVANCED_SECRET_Q_CHANGE_SUCCESS" }, Dialogs(output));
-		Assert.Contains("AdvancedConfirmQuiz(Clone)\n          Account \"alice@example.com\"", output);
+
+		// The account's window shows the mail once registered, and still does after the password's change.
+		AssertShownInOrder(output,
+			Dialog("ADVANCED_OK"), QuizAccount("alice@example.com"),
+			Dialog("ADVANCED_PASSWORD_CHANGE_FAILED"),
+			Dialog("ADVANCED_PASSWORD_CHANGE_SUCCESS"), QuizAccount("alice@example.com"),
+			Dialog("ADVANCED_SECRET_Q_CHANGE_SUCCESS"));
 
 		// The old password is refused on the new phone, the new one logs the player in.
 		NewPhone();
@@ -75,12 +115,23 @@
 			"tap PasswordChange", "wait 1", "tap Password", "type gpass12", "tap Password2", "type gpass12", "tap Send", "wait 1",
 			"screen", "tap OK", "wait 1", "tap Account", "wait 1", "screen",
 			"tap PasswordChange", "wait 1", "tap PasswordNow", "type wrong12", "tap PasswordNew", "type gpass34",
-			"tap PasswordNew2", "type gpass34", "tap Send", "wait 1", "screen", "quit");
+			"tap PasswordNew2", "type gpass34", "tap Send", "wait 1", "screen", "tap OK", "wait 1",
+			"tap PasswordNow", "type gpass12", "tap Send", "wait 1", "screen", "tap OK", "wait 1",
+			"tap Account", "wait 1", "screen",
+			"tap PasswordChange", "wait 1", "tap PasswordNow", "type gpass12", "tap PasswordNew", "type gpass56",
+			"tap PasswordNew2", "type gpass56", "tap Send", "wait 1", "screen", "quit");
 
+		// The password that was set is accepted as the present one, and refused once it is changed.
 		Assert.Equal(new[] { "ADVANCED_ERROR_MAIL_EMPTY EMAIL", "ADVANCED_GOOGLE_RG_CONFIRM bob@gmail.com", "ADVANCED_GOOGLE_RG_SUCCESS", "ADVANCED_PASSWORD_GOOGLE_SUCCESS",
-			"ADVANCED_PASSWORD_CHANGE_FAILED" }, Dialogs(output));
-		Assert.Contains("Account \"bob@gmail.com\"\n          PasswordChange [tap] \"ADVANCED_PASSWORD_GOOGLE\"", output);
-		Assert.Contains("PasswordChange [tap] \"ADVANCED_PASSWORD_CHANGE\"", output);
+			"ADVANCED_PASSWORD_CHANGE_FAILED", "ADVANCED_PASSWORD_CHANGE_SUCCESS", "ADVANCED_PASSWORD_CHANGE_FAILED" }, Dialogs(output));
+
+		// The account's window offers to set a password first, and to change it only once there is one.
+		AssertShownInOrder(output,
+			Dialog("ADVANCED_GOOGLE_RG_SUCCESS"), GoogleAccount("bob@gmail.com", "ADVANCED_PASSWORD_GOOGLE"),
+			Dialog("ADVANCED_PASSWORD_GOOGLE_SUCCESS"), GoogleAccount("bob@gmail.com", "ADVANCED_PASSWORD_CHANGE"),
+			Dialog("ADVANCED_PASSWORD_CHANGE_FAILED"),
+			Dialog("ADVANCED_PASSWORD_CHANGE_SUCCESS"), GoogleAccount("bob@gmail.com", "ADVANCED_PASSWORD_CHANGE"),
+			Dialog("ADVANCED_PASSWORD_CHANGE_FAILED"));
 
 		// An account of the phone that was not registered is refused; the registered one logs the player in.
 		NewPhone();
